The day and night tests check the way into the night more closely than the way back. When the orrery returns the Courtyard to day, nothing confirms that the sound mix, the sun's direction or the night blend came back with it. The light switch test has the same gap: it proves the delay only when the lamp goes on, not when it goes off, and never looks at the lamp's material before the first change. Please make both tests hold every stop to the same full standard, so a half-finished return cannot pass. Keep all existing checks.

The orrery test stops three times: at noon before anything happens, at midnight, and at noon again. The first noon stop checks the sun's intensity, its downward direction, the mixer levels, the bulb and the effects' day flag. The second one checks the hour, the intensity, the zenith colour, the bulb, the day flag and the lamp's material. These are two descriptions of the same state, and neither is complete. What one stop looks at, the other partly ignores.

The important hole is on the return. Suppose the cycle comes back to hour 12 and restores the light, the sky colour and the lamp, but leaves the mixer where midnight put it, with Night_Volume at 0 and Day_Volume at -80. Under the present lines the last stop passes, because no level is read there. The player would hear the night in full daylight and the test would have nothing to say. With the full noon check used at both stops, the same situation fails on the condition that Day_Volume is 0 and Night_Volume is -80.

The same goes for the sun's direction and for NightBlend. Midnight requires a blend of exactly 1, yet neither noon stop asks for 0. A blend stuck at 1 after the return would only be caught if it also disturbed the zenith colour. I therefore ask for 0 at both noon stops. The midnight check already relies on the blend reaching its end value exactly, so I expect the day end to be just as exact, though that should be confirmed when the test is first run.

The way I want to do this is one local function, AssertNoon, inside the orrery test. It closes over the sun, the captured noon colour, the mixer reader and the effects controller, all of which are already locals there. Simply copying the missing asserts to the second stop would close today's hole, but the two lists would still be free to drift apart. Making it a class-level helper would mean passing in five or so values for a single user, so local is the better home.

The lamp is different, because two tests care about it. Its state has two halves, the bulb object being active and the shared material being Lamp_Night or Lamp_Day, and the present code sometimes checks one half without the other. The first noon stop looks only at the bulb, and so does the switch test while the delay runs. AssertLamp at class level takes the lamp, whether it should be lit, and a few words saying when, and always checks both halves. It finds the bulb with the same lookup that includes inactive children, so a dark bulb is still found.

The switch test needs more than the shared lamp check. Today it advances 15 frames, sees the run playing and the bulb dark, then goes 100 further and sees the lamp lit. For switching off it advances 150 frames in one go, from frame 165 to 315, and looks only at the end. A switch that honoured its delay going on but cut the lamp at once going off would pass, since at frame 315 the bulb is dark either way.

I split that jump into 40 and 110 frames, which keeps the final stop at frame 315. The new stop lies at frame 205, five frames after the second press, which is the same distance the first stop keeps from the first press at frame 10. There the run must be playing and the lamp must still be fully lit. For the faulty switch the bulb is already inactive at 205, so the present lines accept it and the new ones reject it. If the delay is the same in both directions, as it probably is, the correct switch passes.

I also split the first 15 frames into 9 and 6, so there is a stop before any key goes down. There the station must be idle, the lamp dark in its day material, and both the click and the hum silent. That gives the later PlayCount of 1 a known starting point of 0. At frame 15 I check the hum as well, since it should not start before the bulb does. I make no claim about the click during the delay, because whether it sounds at the press or at the change is not something this test has settled.

Some things I leave alone on purpose. The fireflies are required to play at midnight, but I do not require them to be stopped at noon: a particle system may still count as playing while its last particles live, and that would need checking first. The midnight checks stay as they are apart from going through the lamp helper.

No existing check gets looser. Every value asserted today is still asserted at the same frame, with the same tolerance. Some failure messages change, since the lamp and noon messages now end with the stop they belong to, which matters once one assertion serves several moments. Nothing outside the two tests depends on these helpers, and no timing or input needs to change.

@@ -24,6 +24,14 @@
 
         static T Step<T>(string interactable) where T : InteractionStep => Station(interactable).Steps.OfType<T>().First();
 
+        /// <summary>Both halves of the lamp, its bulb and its material, are lit or dark together.</summary>
+        static void AssertLamp(MeshRenderer lamp, bool lit, string when)
+        {
+            GameObject bulb = lamp.GetComponentInChildren<Light>(true).gameObject;
+            Assert.True(bulb.activeSelf == lit, "the bulb is " + (lit ? "lit " : "dark ") + when);
+            Assert.Equal(lit ? "Lamp_Night" : "Lamp_Day", lamp.sharedMaterial.name);
+        }
+
         /// <summary>The Courtyard with the player set down on the west side's path (x = -6) at this z, facing up it or turned by yaw.</summary>
         static InputScript West(float z, string input = "", float yaw = 0f)
         {
@@ -44,16 +52,23 @@
             Color noonZenith = RenderSettings.skybox.GetColor("_ZenithColor");
             var lights = Object.FindAnyObjectByType<DayCycleLightController>();
             MeshRenderer lamp = lights.Lights[0].GetComponent<MeshRenderer>();
-            GameObject bulb = lamp.GetComponentInChildren<Light>(true).gameObject;
             var vfx = lights.GetComponent<DayCycleVFXController>();
             ParticleSystem fireflies = lights.transform.Find("Fireflies").GetComponent<ParticleSystem>();
             AudioMixer mixer = Object.FindAnyObjectByType<TimeOfDay>().CurrentAudioMixer;
             float Level(string parameter) => mixer.GetFloat(parameter, out float value) ? value : float.NaN;
+            // Noon must look and sound the same before the night and after it.
+            void AssertNoon(string when)
+            {
+                Assert.Equal(2f, sun.intensity, 3);
+                Assert.True(sun.transform.forward.y < -0.9f, "the noon sun shines down " + when);
+                Assert.Equal(0f, sun.GetComponent<SkyController>().NightBlend);
+                Assert.Equal(noonZenith, RenderSettings.skybox.GetColor("_ZenithColor"));
+                Assert.True(Level("Day_Volume") == 0f && Level("Night_Volume") == -80f, "the noon mix is the day's " + when);
+                Assert.True(vfx.IsDayTime, "the effects are the day's " + when);
+                AssertLamp(lamp, false, when);
+            }
             World.Frames(99, script);
-            Assert.Equal(2f, sun.intensity, 3);
-            Assert.True(sun.transform.forward.y < -0.9f, "the noon sun shines down");
-            Assert.True(Level("Day_Volume") == 0f && Level("Night_Volume") == -80f, "the noon mix is the day's");
-            Assert.False(bulb.activeSelf || !vfx.IsDayTime);
+            AssertNoon("before the night");
 
             World.Frames(250, script);
             Assert.Equal(0f, sun.GetComponent<SkyLightController>().TimeOfDay, 3);
@@ -61,17 +76,13 @@
             Assert.True(sun.transform.forward.y < -0.99f, "the midnight moon shines down from overhead");
             Assert.Equal(1f, sun.GetComponent<SkyController>().NightBlend);
             Assert.NotEqual(noonZenith, RenderSettings.skybox.GetColor("_ZenithColor"));
-            Assert.True(bulb.activeSelf, "the lamp lights at night");
-            Assert.Equal("Lamp_Night", lamp.sharedMaterial.name);
+            AssertLamp(lamp, true, "at night");
             Assert.True(fireflies.isPlaying && !vfx.IsDayTime);
             Assert.True(Level("Night_Volume") == 0f && Level("Day_Volume") == -80f, "the midnight mix is the night's");
 
             World.Frames(250, script);
             Assert.Equal(12f, sun.GetComponent<SkyLightController>().TimeOfDay, 3);
-            Assert.Equal(2f, sun.intensity, 3);
-            Assert.Equal(noonZenith, RenderSettings.skybox.GetColor("_ZenithColor"));
-            Assert.False(bulb.activeSelf || !vfx.IsDayTime);
-            Assert.Equal("Lamp_Day", lamp.sharedMaterial.name);
+            AssertNoon("after the night");
         }
 
         [Fact]
@@ -83,22 +94,31 @@
             GameObject bulb = lamp.GetComponentInChildren<Light>(true).gameObject;
             AudioSource hum = bulb.GetComponent<AudioSource>();
             AudioSource click = Object.FindAnyObjectByType<LightSwitchAudio>().GetComponent<AudioSource>();
-            World.Frames(15, script);
+            World.Frames(9, script);
+            Assert.False(Station("light_switch").IsPlaying);
+            AssertLamp(lamp, false, "before the switch is pressed");
+            Assert.True(click.PlayCount == 0 && !hum.isPlaying, "the switch and the bulb are silent before the press");
+            // Pressed at frame 10: at frame 15 the delay still runs.
+            World.Frames(6, script);
             Assert.True(Station("light_switch").IsPlaying);
-            Assert.False(bulb.activeSelf, "the switch changes the lights only after its delay");
+            AssertLamp(lamp, false, "until the switch's delay is over");
+            Assert.False(hum.isPlaying, "the hum waits for the bulb");
             World.Frames(100, script);
-            Assert.True(bulb.activeSelf);
-            Assert.Equal("Lamp_Night", lamp.sharedMaterial.name);
+            AssertLamp(lamp, true, "after the delay");
             Assert.True(click.PlayCount == 1 && hum.isPlaying);
             Assert.Equal(0.8f, click.volume);
             Assert.Equal(0.3f, hum.volume);
 
             World.Frames(50, script);
             Assert.False(Station("light_switch").IsPlaying);
-            Assert.True(bulb.activeSelf);
-            World.Frames(150, script);
-            Assert.False(bulb.activeSelf || hum.isPlaying);
-            Assert.Equal("Lamp_Day", lamp.sharedMaterial.name);
+            AssertLamp(lamp, true, "once the switch's run has ended");
+            // Pressed again at frame 200: at frame 205 the delay holds the lamp on.
+            World.Frames(40, script);
+            Assert.True(Station("light_switch").IsPlaying);
+            AssertLamp(lamp, true, "until the second delay is over");
+            World.Frames(110, script);
+            AssertLamp(lamp, false, "after the second delay");
+            Assert.False(hum.isPlaying, "the hum ends with the light");
             Assert.Equal(2, click.PlayCount);
         }
 
